Copying the parameter list to the clipboard leaves the grid control showing the wait cursor when the copy fails. The user closes the error message and the control still looks busy, because the cursor is only put back when everything went well. The click handler also mixes the copy itself, the cursor handling and the error reporting in one block, which makes this easy to miss.

Please simplify this so that the cursor always returns to the default, whether or not the copy succeeds, and is already back when the error message appears. The copied text, the error message and the debug logging should stay as they are.

The click handler btnCopyParamsToClipboard_Click does three jobs inside one try block: it switches this.Cursor to the wait cursor, hands the result of CreateExportString to Clipboard.SetText, and switches the cursor back to Cursors.Default. The reset is simply the last statement of the try block, so it only runs if nothing before it throws. The catch block logs the exception under the debug flag and shows ex.Message, but it never touches the cursor. The existing comment even says that the wait cursor stays until the copy finishes, and a copy that throws never finishes in that sense.

Failure is an ordinary outcome here. Clipboard.SetText throws on a null or empty string, and it throws when another process holds the clipboard, which can happen at any time on a desktop. The control is kept as a field by ctlMergeSharedParameters, so it probably lives as long as its parent does, and a stuck cursor stays in view until a later copy happens to succeed.

Take an export string of "abc" with the clipboard free. Under the present lines the cursor goes to wait, the text is placed, and the cursor goes to default; under the new lines the sequence is exactly the same. Now take an empty export string. At present SetText throws an ArgumentNullException, the reset is skipped, the message box opens, and after it closes this.Cursor is still Cursors.WaitCursor. With the new lines the same exception leaves SetText, the finally block sets Cursors.Default on the way out, and the handler then shows the same message with the cursor already restored.

The smallest repair would be a second reset in the catch block, but that duplicates the statement and leaves two places to keep in step. A finally attached to the handler's existing try would avoid the duplicate, yet it would run only after the catch block completes. MessageBox.Show blocks until the user answers, so the control would keep its wait cursor for as long as the box is open. I therefore want the cursor's try/finally nested inside the handler's try/catch, and the readable way to do that is to move the copy into its own private method, CopyExportStringToClipboard. The handler is then left with one call and its error reporting.

I set the wait cursor before entering the inner try, since there is nothing to undo if that assignment itself fails; such an exception still reaches the handler's catch as it does today. CreateExportString is called inside the inner try, so a failure while building the text restores the cursor just as a clipboard failure does. I considered remembering the previous cursor and restoring that instead, but a successful copy currently ends on Cursors.Default, and changing that result is not part of what is wanted. The finally block swallows nothing, so the exception arrives at the catch with its own type and message, and both the logging condition and the message box arguments remain as they are.

The comments have to follow the code. The remark about the cursor and the one about when SetText throws belong with the new method, and the second can no longer speak of a catch below it, because the exception now goes to the caller. The summary on the handler should describe what is left there, namely reacting to the button and telling the user about a failure. A short comment ahead of the message box records that the cursor is already restored at that point, so nobody later merges the two blocks and brings the delay back.

A test should pin down that the cursor equals Cursors.Default after a successful copy and after one that throws, and that in the second case the exception still leaves the new method. It has to run on an STA thread because of the clipboard. Having the copy apart from the message box helps, since the method can be exercised through reflection without a blocking dialog. Whether an empty parameter list really yields an empty export string still has to be checked; holding the clipboard open elsewhere is the other way to force the failure.

@@ -38,7 +38,8 @@
         }
 
         /// <summary>
-        /// Create an exportable data string and place it on the clipboard
+        /// Handle the copy button: copy the parameters to the clipboard and tell the user
+        /// if that fails
         /// </summary>
         /// <param name="sender">Source of the event</param>
         /// <param name="e">EventArgs Event Arguments</param>
@@ -46,19 +47,36 @@
         {
             try
             {
-                // The wait cursor is set on this control only and stays until the copy finishes.
-                this.Cursor = Cursors.WaitCursor;
-                // Clipboard.SetText throws on a null or empty string or when the clipboard is held
-                // by another process, and any such exception goes to the catch below.
-                Clipboard.SetText(this.CreateExportString());
-                this.Cursor = Cursors.Default;
+                this.CopyExportStringToClipboard();
             }
             catch (Exception ex)
             {
                 // The exception is logged only when the debug flag is on; the user is
                 // always shown its message.
                 if (DebugFlags.Component_All)    mf.BlackBox(this.GetType().FullName, ex);
+                // The cursor is already restored at this point, so the control does not look busy
+                // while the message is open.
                 MessageBox.Show(this, ex.Message, "Copy to Clipboard", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Create an exportable data string and place it on the clipboard, showing the wait cursor
+        /// on this control meanwhile
+        /// </summary>
+        private void CopyExportStringToClipboard()
+        {
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                // Clipboard.SetText throws on a null or empty string or when the clipboard is held
+                // by another process, and any such exception is left to the caller.
+                Clipboard.SetText(this.CreateExportString());
+            }
+            finally
+            {
+                // Runs on success and on failure, so the wait cursor never outlasts the copy.
+                this.Cursor = Cursors.Default;
             }
         }
     }
